Named placeholders in translation keys can only insert a value's plain string form. The default translator already knows the day-first date and euro patterns, yet a key such as "Due ${due:date}" comes back with the placeholder still in it, so callers must format each date or amount themselves first. Let a key ask for the translator's own patterns with ${name:date}, ${name:datetime} and ${name:currency}. Null values should look as they do in the existing formatting methods. Plain ${name} placeholders must keep giving what they give now, and a value that does not suit the requested format should leave its placeholder untouched.

The dictionary overload of Translate walks the parameter names and, for each one, searches the text for "${" followed by the name and "}". The value goes in through ToString(). Nothing in a key can influence how that happens, so a date or an amount appears in whatever shape its type gives it by default. The class also formats dates, times and amounts with fixed patterns, but the placeholder code never uses them. Whoever wants a properly formatted amount inside a sentence has to turn it into a string before filling the dictionary.

Take the key "Due ${due:date}" with due set to 5 March 2024. At present the loop looks for "${due}", which does not occur because a colon follows the name, so the key is returned exactly as written. With the new behaviour the same call gives "Due 05.03.2024". For "Total ${total:currency}" with the decimal 1234.5, the present result is again the untouched key, and the new one is "Total 1,234.50 €" under the invariant culture. The separators follow the current culture, as the comment in FormatCurrency says, so a German culture would give "1.234,50 €".

I could accept any .NET format string after the colon, but that would move patterns into the keys and sidestep the purpose of this class, which is to own them. Three fixed words that map onto FormatDate, FormatDateTime and FormatCurrency keep the patterns in one place, and a formatted placeholder always agrees with a direct call to the matching method. A word outside those three, say ${due:time}, matches nothing and remains in the text, which makes the mistake easy to see.

The order of replacement matters. Nothing prevents a dictionary from holding an entry literally named "due:date", and today that entry fills "${due:date}". If I handled formats inside the existing loop, an entry named "due" that came earlier would take the placeholder away from it. Running the formatted placeholders in a second pass, after every plain one is done, keeps the exact name in front. The cost is that a value inserted by the first pass which itself contains the text of a formatted placeholder can be expanded by the second. The plain loop already rescans inserted text in the same manner, so I accept that.

Null needs a decision, because the plain form writes NULL. For the formatted forms I pass null on to the formatting methods, so a missing date shows as "-" and a missing amount as zero. That is what somebody who asks for the format would expect, and the plain form keeps its NULL. It also means that the two forms differ for the same null entry, so the method's documentation has to say so.

Type checks decide the rest. Dates must be DateTime values, and amounts may be decimal, int or long, all of which convert to decimal without loss or overflow. I leave out double, since NaN or a very large value makes the conversion to decimal throw, and a translation call should not fail over that. An unsuitable value leaves its placeholder in the text. The helper also returns at once when the text holds no "${name:" for the entry, so parameters used only in the plain form never reach any formatting.

The dictionary values are dynamic, so I cast each one to object before handing it over. That lets the helper call bind at compile time and keeps the type tests ordinary. The comment at the top of the file and the summary on the method both describe the placeholder syntax, and both need the new forms. Any other translator that receives the same keys probably needs to learn this syntax too, which should be checked before shared keys start to use it.

Tests should pin the date example above, a currency placeholder under a culture set explicitly, and a null value in both the plain and the formatted forms. They should also cover a string value with ${name:date}, which must stay as written, and a dictionary holding both "due" and "due:date" in either order, where the exact name must win. One more case with a NaN double in a plain placeholder would show that unrelated parameters are never converted.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fallback translator that returns keys untranslated, filling in only their
  * placeholders, and formats dates, times and amounts with fixed day-first and euro patterns. Named
- * placeholders take the form ${name} and numbered ones $1, $2 and so on. The overloads that take a
+ * placeholders take the form ${name}, or ${name:date}, ${name:datetime} and ${name:currency} to
+ * apply those patterns, and numbered ones $1, $2 and so on. The overloads that take a
  * category ignore it and defer to the key-only versions.
  */
 using System;
@@ -47,6 +48,9 @@
         /// Replaces each ${name} in the key with the matching value's ToString(), or with NULL when
         /// the value is null. For example, "${count} items" with count = 3 gives "3 items".
         /// Placeholders that have no dictionary entry stay as written.
+        /// ${name:date}, ${name:datetime} and ${name:currency} insert the value as FormatDate,
+        /// FormatDateTime and FormatCurrency show it, so "Due ${due:date}" with due = 5 March 2024
+        /// gives "Due 05.03.2024". A null value then gives "-" for dates and zero for amounts.
         /// </summary>
         public string Translate(String key, Dictionary<string, dynamic> parameters)
         {
@@ -62,6 +66,12 @@
                 } else {
                     ret = ret.Replace("${" + paramKey + "}", "Missing parameter '" + paramKey + "'");
                 }
+            }
+
+            // Formatted placeholders come second, so that an entry whose own name contains a
+            // colon, such as "due:date", still fills its placeholder first.
+            foreach (string paramKey in parameters.Keys) {
+                ret = ReplaceFormatted(ret, paramKey, (object)parameters[paramKey]);
             }
             return ret;
 
@@ -109,5 +119,29 @@
             // current culture.
             return (value ?? 0).ToString("#,##0.00 €");
         }
+
+        /// <summary>
+        /// Fills the date, datetime and currency placeholders of one parameter. Dates must be
+        /// DateTime values and amounts decimal, int or long; for any other type the placeholder
+        /// stays as written.
+        /// </summary>
+        private string ReplaceFormatted(String text, string paramKey, object value)
+        {
+            String prefix = "${" + paramKey + ":";
+            if (!text.Contains(prefix))
+                return text;
+
+            String ret = text;
+            if (value == null || value is DateTime) {
+                DateTime? date = (DateTime?)value;
+                ret = ret.Replace(prefix + "date}", FormatDate(date));
+                ret = ret.Replace(prefix + "datetime}", FormatDateTime(date));
+            }
+            if (value == null || value is decimal || value is int || value is long) {
+                Decimal? amount = value == null ? (Decimal?)null : Convert.ToDecimal(value);
+                ret = ret.Replace(prefix + "currency}", FormatCurrency(amount));
+            }
+            return ret;
+        }
     }
 }
